The free ice dance deduction table hands out its rules in a jumbled sequence. The first entry is the late start, numbered 7, while the costume and prop violation, numbered 0, comes near the end. Anything that walks the table or picks a rule by position gets a sequence that disagrees with the deduction numbers. Please make the Deductions list follow the deduction numbers from 0 to 13, so position and number agree. The order callers see will change; every rule must keep its type, number, factor and majority value. The comments should describe the corrected order.

The constructor fills Deductions with fourteen SegmentDeductionRule entries, and each entry carries an explicit number. Those numbers cover 0 to 13 with no gap and no repeat, which is exactly the range of positions in a fourteen-entry list. The entries are written down in the sequence 7, 2, 4, 5, 1, 11, 3, 13, 9, 6, 10, 0, 8, 12, though, so the list and its own numbering contradict each other. The comment on the constructor even warns about the mismatch instead of resolving it.

The cause is simply the order of the initializer. A List keeps its elements in the order they are added, so whoever enumerates Deductions meets the late start first and the choreography restriction last. Code that treats the position as the number picks the wrong rule almost everywhere, without any exception to give it away, because every index from 0 to 13 is valid. I can't say from this table that a particular consumer does that, but the numbering invites it, and a display that walks the list also shows the numbers out of sequence.

Two lookups make this concrete. Today Deductions[0] is LateStart with number 7, and with the entries in number order it is CostumePropViolation with number 0. Today Deductions[7] is Falls with number 13, and afterwards it is LateStart with number 7. Time, with number 10, already sits at index 10 and stays there; it is the only entry whose position is right at present, which makes it a poor choice for a spot check.

I want to fix the order and leave the numbers alone. Renumbering the entries to match their current positions would also make the two agree, but the numbers are passed into every rule and probably tie the rules to recorded or entered deductions. Changing LateStart from 7 to 0 could attach an existing value to the wrong rule. Moving whole entries carries no such risk, since each constructor call keeps the same arguments it has now.

Sorting the list after it is built is the other option. That would need a property on SegmentDeductionRule that exposes the number, and nothing in this constructor shows its name, so I would be leaning on a guess. It would also leave the source in the confusing sequence and do work on every construction for something that is fixed when the table is written. Plain literals in number order are easier to check by eye against the deduction numbers.

One visible consequence is that the three majority rules no longer sit together at the end. They go to positions 0, 8 and 12, in among the ordinary ones. Each still selects its kind through MajorityDeductionType and still passes its own majorityValue, 1M for costume and choreography and 2M for music, so grouping is not what distinguishes them. If some consumer assumes the last three entries are the majority ones, it would need to change; that still has to be checked, as does any code that has hard-coded a position from the old sequence.

The comments have to move with the code. The constructor summary currently says the entries are not in number order, which becomes false, so it should state that position and number agree. The remark above the list should also tell the next person to keep that order, because adding a rule at the end out of habit, or inserting one without a matching number, would bring the mismatch back quietly.

A test should build the table for a segment and check that there are fourteen rules and that the number of each equals its index across the whole list. It should also pin the type, factor and majority value for each number, so that an entry lost or duplicated while being moved shows up. Checking the three majority rules by number matters most there, since they leave their present grouping and are the only ones with an extra argument.

@@ -22,45 +22,46 @@
     public class FreeIceDanceDeduction201819 : GeneralDeduction
     {
         /// <summary>
-        /// Entries are not listed in number order (7, 2, 4, 5, 1, 11 and so on), so an entry's
-        /// position in the list is not its number. Every factor here is 1M, so no deduction is
+        /// Entries are listed in number order, starting at 0, so an entry's position in the list
+        /// is also its number. Every factor here is 1M, so no deduction is
         /// scaled differently from another. All fourteen rules receive the segment passed to this
         /// constructor.
         /// </summary>
         public FreeIceDanceDeduction201819(Segment segment)
         {
-            // Each deduction's number is unique within the table, 0 to 13. Majority deductions add
+            // Each deduction's number is unique within the table, 0 to 13. Keep the entries in that
+            // order, so that position and number stay equal. Majority deductions add
             // a cap: 1 for the costume and choreography rules, 2 for music.
             this.Deductions = new List<SegmentDeductionRule>
             {
-                new SegmentDeductionRule(segment, DeductionType.LateStart, 7,
+                new SegmentDeductionRule(segment, MajorityDeductionType.CostumePropViolation, 0,
+                    factor: 1M, majorityValue: 1M),
+                new SegmentDeductionRule(segment, DeductionType.ProhibitedAcrobaticMovementsEtc, 1,
                     factor: 1M),
                 new SegmentDeductionRule(segment, DeductionType.MusicNotMiming, 2,
+                    factor: 1M),
+                new SegmentDeductionRule(segment, DeductionType.LossOfBalance, 3,
                     factor: 1M),
                 new SegmentDeductionRule(segment, DeductionType.OverExertion, 4,
                     factor: 1M),
                 new SegmentDeductionRule(segment, DeductionType.Undertime, 5,
                     factor: 1M),
-                new SegmentDeductionRule(segment, DeductionType.ProhibitedAcrobaticMovementsEtc, 1,
+                new SegmentDeductionRule(segment, DeductionType.TechnicalMistake, 6,
+                    factor: 1M),
+                new SegmentDeductionRule(segment, DeductionType.LateStart, 7,
+                    factor: 1M),
+                new SegmentDeductionRule(segment, MajorityDeductionType.MusicRequirementViolation, 8,
+                    factor: 1M, majorityValue: 2M),
+                new SegmentDeductionRule(segment, DeductionType.FalseStart, 9,
+                    factor: 1M),
+                new SegmentDeductionRule(segment, DeductionType.Time, 10,
                     factor: 1M),
                 new SegmentDeductionRule(segment, DeductionType.ProhibitedAcrobaticMovements, 11,
                     factor: 1M),
-                new SegmentDeductionRule(segment, DeductionType.LossOfBalance, 3,
-                    factor: 1M),
+                new SegmentDeductionRule(segment, MajorityDeductionType.ViolationOfChoreographyRestriction, 12,
+                    factor: 1M, majorityValue: 1M),
                 new SegmentDeductionRule(segment, DeductionType.Falls, 13,
-                    factor: 1M),
-                new SegmentDeductionRule(segment, DeductionType.FalseStart, 9,
-                    factor: 1M),
-                new SegmentDeductionRule(segment, DeductionType.TechnicalMistake, 6,
-                    factor: 1M),
-                new SegmentDeductionRule(segment, DeductionType.Time, 10,
-                    factor: 1M),
-                new SegmentDeductionRule(segment, MajorityDeductionType.CostumePropViolation, 0,
-                    factor: 1M, majorityValue: 1M),
-                new SegmentDeductionRule(segment, MajorityDeductionType.MusicRequirementViolation, 8,
-                    factor: 1M, majorityValue: 2M),
-                new SegmentDeductionRule(segment, MajorityDeductionType.ViolationOfChoreographyRestriction, 12,
-                    factor: 1M, majorityValue: 1M)
+                    factor: 1M)
             };
         }
     }
